The attribute matching and lookup in HTMLParserRTS is harder to follow than it should be. Scans keep running after the answer is settled, the rule for repeated attributes depends on values being overwritten, and the parser setup contains an entity initialisation that can never happen. Simplify this so the rules can be read directly. Every lookup must return exactly what it returns today.

Three pieces of logic here do more than they need to. HasParams walks the tag's attributes in the outer loop and the required pairs in the inner one, so a pair that is already marked Found is still compared with every remaining attribute. GetValue keeps overwriting rResult until the attributes run out, and it needs a comment to explain that the missing break is deliberate. The parser setup assigns true to bDecodeEntities and then tests for its negation, so the call to InitMiniEntities is unreachable.

For HasParams, I turn the loops around: each required pair looks for itself among the attributes and stops once it is found. That matches the question being asked, which is whether every pair is present. The reset before the loops stays because the flags live on shared items, and it also means each scan begins with Found false. The final decision still belongs to AllFound, so an empty list of pairs behaves as before. I could return false at the first missing pair, but that would bypass AllFound and leave later flags unset, so I leave that alone.

For GetValue, adding a break to the forward loop would be wrong, because the first occurrence of a repeated attribute would then win. Scanning from the end and returning on the first hit keeps the last occurrence and makes the rule visible in the loop itself. Take a chunk with names value, id, value and values 1, x, 2. Today the result becomes 1 at index 0 and is replaced by 2 at index 2. Scanning backwards, index 2 matches at once and 2 is returned. If size is requested from the same chunk, nothing matches and both forms give the empty string. A chunk with iParams equal to 0 starts at index -1, so the loop body never runs and the empty string comes back again.

HasParams on that chunk, with the single required pair id and x, compares all three attributes today although index 1 settles it. With the loops turned round it stops after index 1, with Found true in both cases. If the required pair is value and 1, it still matches at index 0 even though GetValue would report 2: matching accepts any occurrence, while reading takes the last. I keep that difference, since unifying the two would change results. Comparison remains exact and case-sensitive.

In the setup I drop only the unreachable condition and its call. Both decode assignments stay, because the parser probably reads bDecodeMiniEntities itself. The Kataster parser reads many form fields through GetValueFromHtml and converts one straight to an integer, so unchanged results matter more than brevity. Tests should pin down a repeated attribute yielding its last value, a required pair matching an earlier occurrence, a missing attribute giving the empty string, and a pair matched on one tag not carrying over to the next.

@@ -22,16 +22,13 @@
             // earlier tag would leak into this one.
             iParams.ResetFoundFlags();
 
-            for (int j = 0; j < oChunk.iParams; j++)
+            // Names and values compare by exact, case-sensitive string equality; an empty
+            // item list makes AllFound decide alone.
+            foreach (HtmlParamValue item in iParams.Items)
             {
-                for (int y = 0; y < iParams.Items.Count; y++)
+                for (int j = 0; j < oChunk.iParams && !item.Found; j++)
                 {
-                    // Names and values compare by exact, case-sensitive string equality; an empty
-                    // item list makes AllFound decide alone.
-                    if (oChunk.sParams[j] == iParams.Items[y].Param && oChunk.sValues[j] == iParams.Items[y].Value)
-                    {
-                        iParams.Items[y].Found = true;
-                    }
+                    item.Found = oChunk.sParams[j] == item.Param && oChunk.sValues[j] == item.Value;
                 }
             }
 
@@ -40,19 +37,17 @@
 
         private string GetValue(HTMLchunk oChunk, string iParam)
         {
-            string rResult = "";
-
-            for (int j = 0; j < oChunk.iParams; j++)
+            // Scanned from the end: if an attribute repeats, the last occurrence wins; if absent,
+            // the empty string is returned.
+            for (int j = oChunk.iParams - 1; j >= 0; j--)
             {
-                // No break here: if an attribute repeats, the last occurrence wins; if absent, the
-                // empty string is returned.
                 if (oChunk.sParams[j] == iParam)
                 {
-                    rResult = oChunk.sValues[j];
+                    return oChunk.sValues[j];
                 }
             }
 
-            return rResult;
+            return "";
         }
 
         public string GetValueFromHtml(string iHtml, string iTag, HtmlParamsValues iParams, string iWantedParam, string iEncoding = "iso-8859-1")
@@ -65,12 +60,6 @@
             p.bKeepRawHTML = false;
             p.bDecodeEntities = true;
             p.bDecodeMiniEntities = true;
-
-            // With bDecodeEntities set to true just above, this branch never runs.
-            if ((!p.bDecodeEntities) && (p.bDecodeMiniEntities))
-            {
-                p.InitMiniEntities();
-            }
 
             //parse only whats between HTML tag
             p.bAutoExtractBetweenTagsOnly = true;
